When a contact's work classification text is changed or blanked after its id has been looked up, the contact keeps the id of the old classification and can be uploaded with it. Once the text changes, the old id should no longer be reported; the contact should have no id until one is assigned again. Assigning the same text, or a first text, must leave the id alone.

WorkClassification and WorkClassificationId describe the same thing, but nothing ties them together. The id is a plain auto-property, and the text setter only cleans the value and stores it. The id carries no header name and is never read from the file, so it is filled in later, from the text. From then on the text can move while the id stays where it was.

That matters because of how the id is used. The holder that matches contacts skips any contact whose WorkClassification is blank before it assigns an id, so a later pass does not repair a contact whose text has been emptied. The upload service then copies WorkClassificationId and does not look at the text. Take a contact with the text "Welder" and the id 7, whose text is then set to an empty string. Under the present setter the text is blank and the id is still 7, so the contact goes up as a welder. With the new setter the id becomes null at that assignment. Changing "Welder" to "Fitter" likewise leaves 7 in place today and gives null afterwards, until the lookup supplies the right id.

I could have the holder clear the id before its blank check, but that only helps if the holder runs again after every change. The setter is the one point every text change passes through, so the rule belongs there. I also considered having the id's getter compare the current text with the text the id was assigned for, but that needs extra state and makes a simple property surprising to read. Clearing on change is enough, and the id remains an ordinary settable property.

The comparison uses the cleaned value against the stored one, since the stored one is already cleaned. Assigning the same text again therefore keeps the id, even if the raw input differs only in characters that the cleaning evens out. The comparison is exact, so a change in casing alone also drops the id; I accept that, because the next lookup can restore it. If the stored text is null or blank, there is no earlier text the id could belong to, so I leave the id alone. This keeps an object initializer working when it sets the id first and the text second, and reading a fresh row behaves as before.

Any code that changes the text and uploads without another lookup will now send no id where it used to send the old one. I think that is the honest result, but it still has to be checked that validation runs the lookup again after a change. Tests should pin down four cases starting from "Welder" with 7: blanking gives null, "Fitter" gives null, "Welder" again keeps 7, and an id set before any text survives the first assignment. The summary on the id should state the rule too, since a caller would otherwise not expect it to reset.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        ///     The contact's work classification id
+        ///     The contact's work classification id. It belongs to the current text of
+        ///     <see cref="WorkClassification" /> and is reset to null when that text is replaced by a
+        ///     different one, so it has to be assigned again after such a change.
         /// </summary>
         public long? WorkClassificationId { get; set; }
 
@@ -78,7 +80,19 @@
             // WorkClassificationId has no HeaderName, so it is never read from or written to the
             // file. Only this text column is mapped.
             get => _workClassification;
-            set => _workClassification = CharacterFixer.CleanString(value);
+            set {
+                var cleanedValue = CharacterFixer.CleanString(value);
+
+                // An id that was looked up for the previous text must not outlive that text. Contacts
+                // with a blank classification are skipped by the lookup, so a stale id would
+                // otherwise stay and be uploaded. Without a previous text there is nothing the id
+                // could be stale against, so it is kept.
+                if (!string.IsNullOrWhiteSpace(_workClassification) && cleanedValue != _workClassification) {
+                    WorkClassificationId = null;
+                }
+
+                _workClassification = cleanedValue;
+            }
         }
 
         #endregion
